The approval-line popup forgets how the user arranged it. Each call to open it from a page forces it back to 850 by 700. This happens even when the popup is already open and the user has just resized it. Where it appears on screen is left to the form's defaults. Users who enlarge or move the popup to read long approval lines lose that layout every time it is reopened or refreshed.

The popup should reopen with the size, position and maximized state it had when last closed during the session. The first time, it should appear at the default size, centred over the main approval window and kept on screen. An already open popup should keep its current size and place when a page reuses it.

Today `OpenApprovalPopup` reuses `_popupForm` if one exists, otherwise builds a new `ApprovalLineForm`. Either way it then sets `Height = 700` and `Width = 850` before navigating and showing. The popup gets no location or start position, so where it lands is whatever the form itself defaults to. The size is reapplied on every call, so a visible popup the user has resized snaps back. Nothing remembers the popup's bounds. When the popup closes, through `ClosePopup` or by the user, the reference is dropped. `ApprovalLineForm` itself clears `_browserHost._popupForm`. The next open starts from the hard-coded size again.

The natural owner of this memory is `BrowserHost`. It already holds the single popup reference for the session and decides when a popup is created or reused. I will keep the last known bounds and window state of the popup in two private fields. `Rectangle.Empty` means nothing has been remembered yet. The 850 and 700 values move into named constants so the default stays in one place.

The bounds have to be captured when the popup closes, whatever the reason. Hooking only `ClosePopup` is not enough. The user can close the window with its own close button, and owned forms also close when the main form closes. In both cases the popup form clears the shared reference and `ClosePopup` never runs. Subscribing to the popup's `FormClosing` event covers every path. To keep the subscription to exactly once per form instance, creation goes through one helper that builds the `ApprovalLineForm` and attaches the handler. Both the constructor's eager popup and the `new` in `OpenApprovalPopup` use that helper, so no instance escapes unhooked. The handler skips a form that is not visible. The eager popup the constructor creates is probably never shown if no page opens it, and its designer size must not overwrite anything. When the popup is maximized or minimized, `Bounds` does not describe the normal window, so the handler stores `RestoreBounds` instead. It records Maximized as the state to restore, and anything else as Normal, so a popup minimized at close does not come back minimized.

Placement happens only when the popup is not yet visible. If it is already on screen, the user's current layout is left alone and only the page changes. This is a visible difference: a second `OpenApprovalPopup` call on an open popup no longer resizes it to 850 by 700. For a hidden or new popup, the placement helper sets `StartPosition` to Manual so the assigned location is honoured on `Show`. If remembered bounds exist and still intersect the working area of the screen they map to, it applies them and the stored window state. That guards against a monitor that has since been unplugged. Otherwise it uses the default size, centred over `_hostForm.Bounds`, clamped into the working area of the host's screen so the title bar cannot end up off screen.

I considered `FormStartPosition.CenterParent`, but it only applies to modal dialogs. The popup is shown modeless and its `Owner` is assigned after `Show`, so the location has to be computed by hand. Persisting the bounds to disk or configuration would also be possible. But `Configuration` is shared settings data that other parts of the program and possibly the export server rely on, so keeping the memory for the session in this object is the safer scope.

Two examples show the difference. Suppose the main form sits at (0, 0) with size 1280 by 1000, and a page opens the popup for the first time. Today it comes up 850 by 700 at the form's default location. With the change it comes up 850 by 700 at (215, 150): (1280 − 850) / 2 and (1000 − 700) / 2, which lies inside a normal working area. Now the user drags it to (100, 50), resizes it to 1000 by 800, closes it, and a page opens it again. Today it reappears at 850 by 700. With the change it reappears at (100, 50) with size 1000 by 800. If the user instead leaves it open and the page calls `OpenApprovalPopup` again, today it snaps to 850 by 700. With the change it stays at 1000 by 800.

Edge cases include a minimized main form, whose bounds are far off screen. The clamp pulls the centred popup back into the working area of the screen the host maps to. A popup larger than the working area gets its left and top edges clamped last, so the title bar stays reachable. `ClosePopup` keeps its behaviour unchanged. Its `Close` call raises `FormClosing` for a shown popup, so the bounds are captured there too. The URI check and everything about navigation stay untouched, and the `System.Drawing` and `System.Windows.Forms` imports are needed for `Rectangle`, `Size`, `Point`, `Screen` and the form enums.

A test should pin down four things. A first open lands at the default size centred over the host. A resized and reclosed popup reopens with the same bounds. A maximized popup reopens maximized with its restore bounds intact. A second open on a visible popup leaves its size alone. It should also check that remembered bounds lying entirely off every screen fall back to the default placement.

@@ -6,7 +6,9 @@
 namespace EVTEZO.Client.App.UI
 {
 	using System;
+	using System.Drawing;
 	using System.Runtime.InteropServices;
+	using System.Windows.Forms;
 	using EVTEZO.Client.Common;
 
 	[ComVisible(true)]
@@ -14,13 +16,19 @@
 	{
 		internal readonly ApprovalForm _hostForm = null;
 		internal ApprovalLineForm _popupForm = null;
+		// Normal-state bounds and window state of the popup when it was last closed in this session.
+		private Rectangle _popupBounds = Rectangle.Empty;
+		private FormWindowState _popupWindowState = FormWindowState.Normal;
+
+		private const int DefaultPopupWidth = 850;
+		private const int DefaultPopupHeight = 700;
 
 		#region BrowserHost
 
 		public BrowserHost( ApprovalForm form ) 
 		{
 			this._hostForm = form;
-			this._popupForm = new ApprovalLineForm( this );
+			this._popupForm = this.CreatePopupForm();
 		}
 
 		#endregion
@@ -61,10 +69,12 @@
 			{
 				throw new ArgumentException( "The popup address must be on the export server.", "uuri" );
 			}
-			// Reuses the open popup if there is one.
-			this._popupForm = ( ( this._popupForm != null ) ? this._popupForm : new ApprovalLineForm( this ) );
-			this._popupForm.Height = 700;
-			this._popupForm.Width = 850;
+			// Reuses the open popup if there is one; a popup already on screen keeps its size and place.
+			this._popupForm = ( ( this._popupForm != null ) ? this._popupForm : this.CreatePopupForm() );
+			if ( !this._popupForm.Visible )
+			{
+				this.PlacePopupForm( this._popupForm );
+			}
 			this._popupForm.Navigate( popupUri, loginUserAuth, signJSON, lastleafdeptapproval );
 			this._popupForm.Show();
 			// Owner is set after Show so the popup stays above the main form.
@@ -72,5 +82,49 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private ApprovalLineForm CreatePopupForm()
+		{
+			ApprovalLineForm popup = new ApprovalLineForm( this );
+			popup.FormClosing += this.OnPopupFormClosing;
+			return popup;
+		}
+
+		private void PlacePopupForm( ApprovalLineForm popup )
+		{
+			popup.StartPosition = FormStartPosition.Manual;
+			// Restores the last bounds only while they still reach a connected screen.
+			if ( !this._popupBounds.IsEmpty && Screen.FromRectangle( this._popupBounds ).WorkingArea.IntersectsWith( this._popupBounds ) )
+			{
+				popup.Bounds = this._popupBounds;
+				popup.WindowState = this._popupWindowState;
+				return;
+			}
+			Rectangle owner = this._hostForm.Bounds;
+			Rectangle area = Screen.FromControl( this._hostForm ).WorkingArea;
+			int left = owner.Left + ( owner.Width - DefaultPopupWidth ) / 2;
+			int top = owner.Top + ( owner.Height - DefaultPopupHeight ) / 2;
+			left = Math.Max( area.Left, Math.Min( left, area.Right - DefaultPopupWidth ) );
+			top = Math.Max( area.Top, Math.Min( top, area.Bottom - DefaultPopupHeight ) );
+			popup.WindowState = FormWindowState.Normal;
+			popup.Size = new Size( DefaultPopupWidth, DefaultPopupHeight );
+			popup.Location = new Point( left, top );
+		}
+
+		private void OnPopupFormClosing( object sender, FormClosingEventArgs e )
+		{
+			Form popup = ( Form ) sender;
+			if ( !popup.Visible )
+			{
+				return;
+			}
+			// A maximized or minimized popup reports its normal-state bounds through RestoreBounds.
+			this._popupBounds = ( ( popup.WindowState == FormWindowState.Normal ) ? popup.Bounds : popup.RestoreBounds );
+			this._popupWindowState = ( ( popup.WindowState == FormWindowState.Maximized ) ? FormWindowState.Maximized : FormWindowState.Normal );
+		}
+
+		#endregion
 	}
 }
